When one of the two game cards fails, nothing records which one. An exception thrown while building the game form or inside its dialog escapes the click handler with no name or timing attached, and a normal open and close leaves no trace either. Each game launch from the hub should record which card opened, how it ended and after how long, and any failure should be recorded with its exception. Errors must still surface exactly as they do today.

Each card's click handler builds the game form inline and passes it to OpenGame. OpenGame shows it as a modal dialog and disposes it through a using block. Nothing is logged anywhere. If the form's constructor throws, the exception leaves the lambda before OpenGame is even entered, so no code in the hub ever sees the failure. If the dialog throws, it passes straight through OpenGame. In both cases the exception says nothing about which card was clicked, and a clean run says nothing about how the dialog ended.

To capture construction failures as well, OpenGame has to own the creation step. I change it to take a label and a factory (a Func of Form), so the constructor call runs inside its try block. The handlers then pass nameof(sdtd) or nameof(mc) with a lambda that builds the form. I use the card variable names as labels because they are short, already mean something in this class and cannot drift from the code. OpenGame is private and nothing outside calls it, so changing its signature is safe. The comment above the handlers says they build the form, which stops being true, so it needs rewording. The doc comment on OpenGame also has to describe the factory and the logging.

I write to System.Diagnostics.Trace and name it in full, the same way the file already spells out System.Drawing.Color, so no new using is needed. Trace goes to whatever listeners are configured and otherwise to the debugger, which suits a desktop launcher with no logging framework. A Stopwatch gives the duration. Failures go through Trace.TraceError and are then rethrown with a bare throw. That keeps the exception and its stack exactly as callers see them now, so the hub's error behaviour stays the same. Catching and showing a message box is the obvious alternative, but it would change what the user sees, and the task does not ask for that.

The using declaration sits inside the try. If the factory throws, there is nothing to dispose and the catch records the failure. If ShowDialog throws, the form is disposed before the catch runs, as it is today. The guide button keeps its own using declaration and gets no logging, because it does not launch a game. A test could install a custom TraceListener, drive OpenGame with a factory that throws, and assert that an error entry mentions the label and that the same exception still propagates.

Take clicking the mc card and closing the window with its close box after about twelve seconds. Today that produces no output. With the new code it produces "[GameHub] Opening mc" and then "[GameHub] mc closed with Cancel after 12.0 s". Now suppose the sdtd form's constructor throws an InvalidOperationException. Today the exception escapes the click lambda with nothing else recorded. With the new code, "[GameHub] Opening sdtd" is followed by an error line reading "[GameHub] sdtd failed after 0.0 s:" plus the full exception text, and then the same exception is rethrown.

@@ -23,9 +23,10 @@
         panel.Controls.Add(text, 0, 1); panel.SetColumnSpan(text, 2);
         var sdtd = Card("7 DAYS TO DIE\n\nSurvival · Mods · Steam", System.Drawing.Color.Coral);
         var mc = Card("MINECRAFT\n\nKreativität · Mods · NeoForge", System.Drawing.Color.MediumSeaGreen);
-        // Each click builds a new form, and OpenGame disposes it once its dialog closes.
-        sdtd.Click += (_, _) => OpenGame(new MainForm());
-        mc.Click += (_, _) => OpenGame(new MinecraftForm());
+        // Each click hands OpenGame a label and a factory; OpenGame builds a new form, traces the
+        // launch and disposes the form once its dialog closes.
+        sdtd.Click += (_, _) => OpenGame(nameof(sdtd), () => new MainForm());
+        mc.Click += (_, _) => OpenGame(nameof(mc), () => new MinecraftForm());
         panel.Controls.Add(sdtd, 0, 2); panel.Controls.Add(mc, 1, 2);
         var guide = new Button
         {
@@ -58,8 +59,25 @@
     };
 
     /// <summary>
-    /// Forms shown with ShowDialog are not disposed when they close, so the using block disposes
-    /// the game form once the dialog returns.
+    /// Builds the game form through the factory and shows it as a modal dialog. Forms shown with
+    /// ShowDialog are not disposed when they close, so the using declaration disposes the game form
+    /// once the dialog returns. Opening, closing and any failure, including one thrown while the
+    /// form is being built, are written to the trace listeners with the label; failures are rethrown.
     /// </summary>
-    private void OpenGame(Form game) { using (game) game.ShowDialog(this); }
+    private void OpenGame(string name, Func<Form> create)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        System.Diagnostics.Trace.WriteLine($"[GameHub] Opening {name}");
+        try
+        {
+            using var game = create();
+            var result = game.ShowDialog(this);
+            System.Diagnostics.Trace.WriteLine($"[GameHub] {name} closed with {result} after {watch.Elapsed.TotalSeconds:0.0} s");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"[GameHub] {name} failed after {watch.Elapsed.TotalSeconds:0.0} s: {ex}");
+            throw;
+        }
+    }
 }
